The form repeats the same small sequences in several places, and the copies have already drifted. Putting the tray into its running state (enabled balloon, login name, polling timer, Logined status) is written out three times, each with the name assignments in a different order and direction. The icon lookup from resources is copied three times, and the time-of-day round trip twice. Each of these should live in one place, so a later change to how WIND starts, which icon it shows or how ticks measure time is made once. Nothing the user sees should change.

The form has three routes into the running state. After the login dialog reports success, ShowLogin sets sWindLoginName from the dialog, shows the ENABLED balloon, copies the same name into oTools.LoginName, takes the interval, calls StartTimer and sets sWindCrntStatus to Logined. The SUCCESS branch of FrmMain_Load shows the balloon, copies sWindLoginName into oTools.LoginName, starts the timer and sets Logined. The DISABLED branch, after EnableUserInWIND returns 1, shows the balloon, copies oTools.LoginName into sWindLoginName, starts the timer and sets Logined. A comment there even warns that it copies the name "in the opposite direction" from the SUCCESS branch. That warning exists because the copies differ in detail, and the next person to touch one route has to check all three.

In every route, both names end up equal to one value. ShowLogin assigns both from objWindStart.sWindLoginName. The SUCCESS branch assigns oTools.LoginName from sWindLoginName, which IsWindUser has just filled, so setting sWindLoginName to itself would change nothing. The DISABLED branch assigns sWindLoginName from oTools.LoginName, and setting oTools.LoginName to its own value would likewise change nothing. So one helper that takes the login name, sets both fields from it, shows the ENABLED balloon, calls StartTimer and sets Logined covers all three routes.

Only the order shifts. In two of the routes oTools.LoginName is set after ShowNotification, and in the helper it is set before. ShowNotification reads neither name. It works only with msg, the icon, the balloon title and text, and sWindCrntStatus for the other two statuses, and it swallows every exception. So the order is not observable. StartTimer reads neither name either, so it does not matter where the assignments fall before it. The important ordering survives: LoginName is set before the timer is armed, so the first getMailDetails call still asks for the right user. Logined is still set after StartTimer, as in all three copies today.

What stays at the call sites is what really differs between routes. ShowLogin keeps its loginToolStripMenuItem.Enabled line and its iTimeIntvl assignment from objWindStart.iTimeInterval, and I put the interval just before the helper call. StartTimer does not read iTimeIntvl, so it only matters that the interval is in place before the first tick that compares against it, and that still holds. The DISABLED route passes oTools.LoginName and the SUCCESS route passes sWindLoginName. A short comment at each says where the name comes from, and that replaces the old "opposite direction" note.

I keep ShowNotification as the thing that draws the balloon, rather than moving the Logined assignment into its ENABLED branch. That branch currently leaves sWindCrntStatus alone, and the NOTEXISTS branch carries a comment saying so. Moving the status into ShowNotification would change what ShowNotification does for any future caller. Keeping the status in the helper leaves ShowNotification unchanged. The comment in the NOTEXISTS branch, which says "each caller" sets Logined, has to be reworded, because now only the helper does.

The icon lookup is the second duplication. The ENABLED branch, the DISABLED branch and logoutToolStripMenuItem_Click each build a ComponentResourceManager for typeof(FrmMain) and cast GetObject of a resource name to System.Drawing.Icon, using "App" in one place and "icon32" in the other two. A helper that takes the resource name and returns the icon replaces all three, still creating a fresh manager on each call. In ShowNotification any failure is still caught by the surrounding try. In the logout handler there is no try today, and there still is none, so behaviour there is identical. I spell the return type as System.Drawing.Icon, as the casts do, so no reader has to wonder whether Icon means the form's Icon property.

The third duplication is the clock. StartTimer and timer1_Tick both put DateTime.Now.TimeOfDay into sTimeNow as text and parse it back with Convert.ToDateTime, then subtract dtLastCheck. A helper that does the assignment to sTimeNow and returns the parsed value keeps the field updated exactly as now. The comment in StartTimer that explains the round trip moves onto the helper. The comment in timer1_Tick that says elapsed time uses "the same round trip through text as in StartTimer" stays true, since both now call the same helper.

Take an example. Startup reaches the SUCCESS branch with sWindLoginName filled as "alert01". Today the result is: balloon shown, oTools.LoginName "alert01", StartTimer run, status Logined. With the helper, sWindLoginName is set to "alert01" again, oTools.LoginName becomes "alert01", then the balloon, StartTimer and Logined follow in that order. The menu opened afterwards enables Logout and Check Mail in both versions.

For the DISABLED route with oTools.LoginName "alert01" and EnableUserInWIND returning 1, today sWindLoginName becomes "alert01" after the balloon. With the helper it becomes "alert01" before the balloon, and the end state is the same. If EnableUserInWIND returns something else, nothing is called, exactly as before.

For the clock, suppose StartTimer runs at 09:30:15 with dtLastCheck still at its default value. sTimeNow holds "09:30:15" plus fractional seconds, and n is today's date at that time. td is n minus the default DateTime, and dStart is td.TotalSeconds plus 2. All of these come out the same whether the parse happens inline or inside the helper, because the helper performs the same assignment and the same conversion.

I leave other repetition alone on purpose. The two objNoti creation branches and the near-identical LogOff and DISABLED cases in cMenuStrip_Opening could also be folded. But they belong to the alert window and the menu, not to starting alerting, reading icons or reading the clock, and they can be handled separately. The FrmMain_Load flow around IsWindUser, the exit paths and the message texts keep their present shape.

Callers outside the form see nothing new. Program and the test harness create the form, set iStartUp and WRENCHLOGINNAME, and the job tests call ChangeTimerStatus with "stop" and "start". None of those members is touched. The helpers are private, so no public surface changes. The balloon texts, titles, timeouts and resource names stay as they are.

A test should pin the end state of each route into the running state. After startup through SUCCESS, the harness's menu state should show Logout and Check Mail enabled and Login disabled. It should also check that oTools.LoginName equals the name IsWindUser supplied. The same should hold for the DISABLED route after a Yes answer, and after a successful login through the dialog, where iTimeIntvl should also equal the dialog's interval. After Logout the menu should offer Login again. That path still loads "icon32", so a missing resource would give a null icon rather than an exception from the click handler, as it would today.

I also want a check that the timer still stops and starts through ChangeTimerStatus after a startup that went through the helper. That shows the timer can still be stopped and started, but not that StartTimer armed timer1, since "start" enables it either way.

@@ -198,17 +198,50 @@
         }
 
         /// <summary>
+        /// Turning the time of day into text and parsing it back gives a DateTime on today's date
+        /// at the current time. The text is kept in sTimeNow, and both StartTimer and timer1_Tick
+        /// measure elapsed time from the returned value.
+        /// </summary>
+        private DateTime TimeOfDayNow()
+        {
+            sTimeNow = System.DateTime.Now.TimeOfDay.ToString();
+            return Convert.ToDateTime(sTimeNow);
+        }
+
+        /// <summary>
+        /// Reads a tray icon from the form's resources by name, such as "App" or "icon32".
+        /// </summary>
+        private System.Drawing.Icon GetResourceIcon(string sName)
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMain));
+            return ((System.Drawing.Icon)(resources.GetObject(sName)));
+        }
+
+        /// <summary>
+        /// Puts WIND into its running state for sLoginName: the name becomes both sWindLoginName
+        /// and oTools.LoginName, the enabled balloon is shown, polling starts and the status
+        /// becomes Logined. LoginName is set before StartTimer, so later getMailDetails calls
+        /// fetch mail for this user.
+        /// </summary>
+        private void StartAlerting(string sLoginName)
+        {
+            sWindLoginName = sLoginName;
+            oTools.LoginName = sLoginName;
+            ShowNotification(UserStatus.ENABLED.ToString());
+            StartTimer();
+            // ShowNotification leaves sWindCrntStatus alone for ENABLED, so it is set here once
+            // the timer is armed.
+            sWindCrntStatus = WindLoginStatus.Logined.ToString();
+        }
+
+        /// <summary>
         /// This arms the polling clock. Ticks stay in the "starting" phase until the elapsed
         /// seconds pass dStart, then move to "showing". In "showing", mail is fetched once more
         /// than iTimeIntvl minutes have passed since dtLastCheck.
         /// </summary>
         private void StartTimer()
         {
-            // Turning the time of day into text and parsing it back gives a DateTime on today's
-            // date at the current time.
-            sTimeNow = System.DateTime.Now.TimeOfDay.ToString();
-            DateTime n = Convert.ToDateTime(sTimeNow);
-            td = n - dtLastCheck;
+            td = TimeOfDayNow() - dtLastCheck;
             // The threshold is the elapsed seconds at this moment plus 2.
             dStart = td.TotalSeconds + 2;
             this.TimerStatus = "starting";
@@ -252,14 +285,13 @@
                 {
                     msg = "You have enabled WIND (Wrench Interactive Notification\r\nDevice), which is now running and minimized. Now onwards\r\nyou will be notified for any new assigned works in your\r\nworkspace, along with mails you received for that.";
                     i = 2;
-                    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMain));
-                    notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("App")));
+                    notifyIcon1.Icon = GetResourceIcon("App");
                     notifyIcon1.BalloonTipTitle = "Wind Started, and now running...";
                 }
                 else if (sStatus == UserStatus.NOTEXISTS.ToString())
                 {
-                    // The ENABLED branch leaves sWindCrntStatus alone, so each caller sets Logined
-                    // after this call.
+                    // The ENABLED branch leaves sWindCrntStatus alone, so StartAlerting sets
+                    // Logined after this call.
                     this.sWindCrntStatus = UserStatus.NOTEXISTS.ToString();
                     msg = "Invalid Login to WIND..!";
                     i = 5;
@@ -271,8 +303,7 @@
                     this.sWindCrntStatus = UserStatus.DISABLED.ToString();
                     msg = "WIND Disabled.";
                     i = 5;
-                    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMain));
-                    notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("icon32")));
+                    notifyIcon1.Icon = GetResourceIcon("icon32");
                     notifyIcon1.BalloonTipTitle = "Wind Disabled";
                 }
 
@@ -309,14 +340,9 @@
                     // cMenuStrip_Opening recomputes every item, so this setting lasts only until
                     // the menu next opens.
                     loginToolStripMenuItem.Enabled = true;
-                    this.sWindLoginName = objWindStart.sWindLoginName;
-                    ShowNotification(UserStatus.ENABLED.ToString());
-                    // LoginName is set before StartTimer, so later getMailDetails calls fetch mail
-                    // for this user.
-                    oTools.LoginName = objWindStart.sWindLoginName;
+                    // The interval from the dialog is taken before polling starts.
                     iTimeIntvl = objWindStart.iTimeInterval;
-                    StartTimer();
-                    sWindCrntStatus = WindLoginStatus.Logined.ToString();
+                    StartAlerting(objWindStart.sWindLoginName);
                 }
                 else if (objWindStart.iLoginSuccess == 0)
                 {
@@ -398,12 +424,8 @@
                             // with no timer running and no status set.
                             if (objDb.EnableUserInWIND(oTools.LoginName, ref sResult) == 1)
                             {
-                                ShowNotification(UserStatus.ENABLED.ToString());
-                                // This copies the name in the opposite direction from the SUCCESS
-                                // branch, where oTools.LoginName takes sWindLoginName.
-                                sWindLoginName = oTools.LoginName;
-                                StartTimer();
-                                sWindCrntStatus = WindLoginStatus.Logined.ToString();
+                                // The enabled user is the one already in oTools.LoginName.
+                                StartAlerting(oTools.LoginName);
                             }
                         }
                     }
@@ -419,10 +441,8 @@
                     }
                     else if (sErr == "SUCCESS")
                     {
-                        ShowNotification(UserStatus.ENABLED.ToString());
-                        oTools.LoginName = sWindLoginName;
-                        StartTimer();
-                        sWindCrntStatus = WindLoginStatus.Logined.ToString();
+                        // IsWindUser filled sWindLoginName, which becomes the login name.
+                        StartAlerting(sWindLoginName);
                     }
                     else
                     {
@@ -537,10 +557,8 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            sTimeNow = System.DateTime.Now.TimeOfDay.ToString();
-            DateTime n = Convert.ToDateTime(sTimeNow);
             // Elapsed time is measured with the same round trip through text as in StartTimer.
-            td = n - dtLastCheck;
+            td = TimeOfDayNow() - dtLastCheck;
             if (this.TimerStatus=="starting")
             {
                 if (td.TotalSeconds > dStart)
@@ -588,8 +606,7 @@
                 // disposed.
                 objNoti.Close();
             }
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMain));
-            notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("icon32")));
+            notifyIcon1.Icon = GetResourceIcon("icon32");
         }
 
         private void loginToolStripMenuItem_Click(object sender, EventArgs e)
